The boss-clear score leaves out some hero upgrade cards. The highest cleared boss never gets a card bonus, and cards taken late in a run count for no boss at all. Every cleared boss should be credited with all cards from its own 20-day bucket or later, so late cards raise the score as intended.

Each upgrade falls into a 20-day bucket by start day, and the comment above the bucket says slot b counts the upgrades whose bucket is b or higher. The code breaks that rule in two ways. The array has nMaxBossID slots, so its last index is one below the highest cleared boss, and the lookup falls back to 0 for that boss. The counting loop also requires the bucket to be inside the array before its first pass, so an upgrade that starts past the end is dropped from the lower slots too, although it belongs in all of them.

Take cleared bosses 1, 2 and 3 and one upgrade with start day 65. The length is 3 and the bucket is 3, so the loop never runs and all three bosses get a card count of 0. With a slot for boss 3 the length is 4, the upgrade fills slots 3 down to 0, and each boss gets one card, worth 1% of its uScore. Start day 85 gives bucket 4, which is past even the longer array; it has to begin at slot 3 and count down from there. Start day 45 still fills slots 2, 1 and 0 and gives boss 3 nothing, as the rule demands.

Only enlarging the array would fix the top boss but still lose day 85. Sizing it by the latest upgrade would also work, but it adds slots that no boss reads. Limiting the starting bucket to the last slot gives the same counts for the bosses that matter. With no cleared boss I keep the array empty, so the length check around the counting keeps its meaning. Once every cleared ID has a slot, the fallback to 0 in the lookup has no case left, and I prefer a direct read to a branch that hides a sizing mistake.

The visible effect is a higher boss-clear count for runs with such late cards, and probably a higher final total built on it; no count goes down. A test should pin start days 45, 65 and 85 against bosses 1 to 3, plus an empty clear list. A lone boss with ID 0 is worth a case as well if that ID is in use, which still has to be checked: today it gets an empty array and no bonus.

@@ -485,7 +485,10 @@
 					nMaxBossID = current.listClearBossBattle[i];
 				}
 			}
-			int[] arrCardCount = new int[nMaxBossID];
+			// One slot per boss ID from 0 up to and including the highest cleared one, so that boss
+			// has a card count of its own.
+			int nSlotCount = ((current.listClearBossBattle.Count > 0) ? (nMaxBossID + 1) : 0);
+			int[] arrCardCount = new int[nSlotCount];
 			if (arrCardCount.Length > 0)
 			{
 				for (int l = 0; l < list.Count; l++)
@@ -495,9 +498,11 @@
 					// whose bucket was b or higher. Example: start day 45 gives bucket 2, which
 					// increments 2, 1 and 0 when the length is 4.
 					int nBucket = Mathf.FloorToInt((float)list[l].nStartDay / 20f);
-					// When the bucket is already past the array end, the loop does not run at all,
-					// so that upgrade adds to no slot.
-					while (nBucket >= 0 && arrCardCount.Length > nBucket)
+					// A bucket past the array end starts at the last slot instead, because such an
+					// upgrade still counts for every cleared boss. Example: start day 85 gives
+					// bucket 4, which increments 3, 2, 1 and 0 when the length is 4.
+					nBucket = Mathf.Min(nBucket, arrCardCount.Length - 1);
+					while (nBucket >= 0)
 					{
 						arrCardCount[nBucket]++;
 						nBucket--;
@@ -506,8 +511,8 @@
 			}
 			for (int m = 0; m < current.listClearBossBattle.Count; m++)
 			{
-				// Boss IDs at or beyond the array length get a card count of 0.
-				int nCardCount = ((arrCardCount.Length > current.listClearBossBattle[m]) ? arrCardCount[current.listClearBossBattle[m]] : 0);
+				// The array reaches the highest cleared boss ID, so every ID in the list has a slot.
+				int nCardCount = arrCardCount[current.listClearBossBattle[m]];
 				// Each card adds 1% to the boss score. Example: uScore 1000 with 3 cards gives
 				// 1030. The result is truncated after the float multiply.
 				uPT += (long)((float)BData.GetBossBattleData(current.listClearBossBattle[m]).uScore * (1f + 0.01f * (float)nCardCount));
